Data passed to Send while BlockAll is set stays queued after the campaign data has gone out. It waits for some later Send call, which then transmits its own data ahead of the older strings. If no such call comes, the held data is lost with the session. Held strings should go out in arrival order right after the campaign hit, without depending on further activity.

Send has two branches. While BlockAll is true it puts the string into blockedQueue; otherwise it passes the string to Manager.Send and then empties the queue. SendCampaignData is where the block ends: it sets BlockAll to false and calls Manager.Client.Send(), but it never touches the queue itself. Lifting the block and releasing what was held are therefore two separate events, and the second only happens if somebody calls Send again. The queue is a plain in-memory Queue<string>, so anything still in it when the process ends is gone.

Take "A" and "B" arriving while blocked, followed by SendCampaignData and, some time later, "C". With the present lines the campaign hit goes out, "A" and "B" stay put, and the call with "C" transmits C, A, B. If "C" never arrives, A and B are never sent. With the new lines the campaign hit is followed at once by A and B, and "C" goes out alone when it comes. With nothing held, the drain loop does not run and SendCampaignData sends just the campaign hit, as before.

The tempting alternative is to make Send empty the queue before transmitting its argument. That repairs the order but still leaves the held strings waiting for another call. It also carries a risk: Manager.Client.Send() may itself end up in this Send method, which I still have to check. If it does, draining first would push A and B ahead of the campaign hit, and holding them back is probably meant to prevent exactly that. Draining after Manager.Client.Send() in SendCampaignData gives campaign, A, B in either case; if the queue was already emptied on the way, the second drain finds nothing to do.

I keep the drain in Send as well, because SendCampaignData is not the only way for BlockAll to become false. The field is public, and Initialize probably assigns it afresh on a repeated start. In that case the next Send still rescues the leftovers, with its own string first as today. Both places need the same loop, so it belongs in one small private method. BlockAll has to be cleared before the campaign hit is sent, as now, otherwise that hit could be queued too. The comments that say only a later Send releases the queue become false and need rewording.

A test should hold two strings, call SendCampaignData, and check that both reach Manager.Send in arrival order after the campaign hit with no further Send call. It should then send a third string and see it go out once, with no repeats of the first two. A further case should clear BlockAll directly and confirm that the next Send still empties the queue. Signatures stay the same, so callers such as the map buttons that use SendEventHit need no change; the only difference they could notice is that held data leaves earlier.

@@ -2,8 +2,8 @@
  * Sends Google Analytics hits for the game and forwards Unity errors and exceptions as exception
  * hits. Initialize works out a user id, either from PlayerPrefs or from the advertiser identifier
  * after waiting up to 7 seconds, and submits device info once per client ID. It then sends
- * campaign data, which clears BlockAll. While BlockAll is set, Send queues raw strings, and a
- * later unblocked Send flushes them. The event, transaction and item helpers each build one hit,
+ * campaign data, which clears BlockAll and releases the queue. While BlockAll is set, Send queues
+ * raw strings instead of sending them. The event, transaction and item helpers each build one hit,
  * stamp the shared custom dimensions through SetCustomHitDimensions, and send it.
  */
 using Studio.Studios.API;
@@ -51,8 +51,8 @@
         public string UserId { get; private set; }
 
         /// <summary>
-        /// Holds strings passed to Send while BlockAll is true, in arrival order, until the next
-        /// unblocked Send drains them.
+        /// Holds strings passed to Send while BlockAll is true, in arrival order, until
+        /// FlushBlockedQueue sends them.
         /// </summary>
         Queue<string> blockedQueue = new Queue<string>();
 
@@ -158,22 +158,29 @@
 
         public void Send(string stringData)
         {
-            // Queued strings are sent only by a later Send call made after BlockAll is false;
-            // SendCampaignData clears the flag but does not drain the queue.
+            // Strings queued here are released by SendCampaignData, right after the campaign hit.
             if (BlockAll)
             {
                 blockedQueue.Enqueue(stringData);
             }
             else
             {
-                // The new data goes out before any queued data, so the order across the block is
-                // not preserved.
                 Manager.Send(stringData);
 
-                while (blockedQueue.Count > 0)
-                {
-                    Manager.Send(blockedQueue.Dequeue());
-                }
+                // Covers BlockAll becoming false without SendCampaignData; only then does the new
+                // data go out before older queued data.
+                FlushBlockedQueue();
+            }
+        }
+
+        /// <summary>
+        /// Sends everything held back by BlockAll in arrival order and leaves the queue empty.
+        /// </summary>
+        void FlushBlockedQueue()
+        {
+            while (blockedQueue.Count > 0)
+            {
+                Manager.Send(blockedQueue.Dequeue());
             }
         }
 
@@ -200,6 +207,9 @@
             // Cleared before sending so that events sent from here on bypass the queue.
             BlockAll = false;
             Manager.Client.Send();
+
+            // The held data follows the campaign hit at once instead of waiting for another Send.
+            FlushBlockedQueue();
         }
 
         /// <summary>
